Refreshing the marks in the hosted script editor works only partly. InvalidateMarks does nothing unless the product major version is "14". Even on that version the adorner layer is never refreshed, and a single missing layer silently stops the ones after it.

Make InvalidateMarks refresh every mark layer it can find, on newer versions too, with no layer depending on another. It must still never throw. The marks should also refresh without being asked after breakpoints are restored, after the text is replaced and when the view appears in its new host, so users don't see stale breakpoint marks.

InvalidateMarks is meant to make the editor's mark layers draw again after the view has been moved into the designer. It resolves a Grid below scrollviewerNew, looks up four layers under that Grid by type name, stores each in its own field, and then pokes them in turn. All of it sits in one try block whose catch is empty, so whatever goes wrong inside leaves no trace. Reading it closely, I find three separate ways for it to do less than its name promises.

The first is the version. The comment on IsOldVS says the "Scroller" is read only when the product major version string equals "14". On any other version scrollviewerNew stays null, the first call to _FindChild receives null, and VisualTreeHelper rejects a null reference with an exception. The catch swallows it. The method returns normally and not one layer has been touched.

The second is a plain typo with a quiet effect. The last reflective call asks for a member named "InvalidateArrange " with a trailing space. No method has that name, so InvokeMember throws MissingMethodException every time it is reached, and the empty catch hides that as well. The adorner layer is therefore never rearranged by this method, even on the version it was written for. Reflection isn't needed here at all, because InvalidateArrange is a public method of UIElement and the field is already typed as UIElement.

The third is the coupling between layers. The lookups all run first, then the four redraws run in a fixed order inside the same try. If one layer is absent, its field is null and dereferencing it ends the whole sequence. The layers are found by type name inside someone else's visual tree, so a missing one is an ordinary situation and should cost only that layer.

Two concrete cases show the difference. Take version "14" with all four layers present. Today ForegroundLayer and BackgroundLayer get InvalidateCachedVisual, ImageLayer gets InvalidateVisual, and AdornerLayer gets an exception that nobody sees. With the new code the first three receive the same treatment and AdornerLayer gets a direct InvalidateArrange. If ImageLayer is missing from that tree, today the first two are refreshed and the sequence stops there; afterwards the adorner layer is refreshed too. If ForegroundLayer is the missing one, today nothing is refreshed, and afterwards the other three are.

Now take version "15". Today scrollviewerNew is null and the call achieves nothing. With the new code the search root falls back to dtsxScriptEdView, which is the very visual CreateHost puts into the host, so the layers are sought inside what the user is actually looking at. I keep scrollviewerNew as the first choice because it is the narrower starting point and it already works on "14". Switching that version to the wider root could turn up a different element with the same type name.

For the same reason I keep the Grid step. A ScrollViewer's content presenter brings an AdornerLayer of its own, so searching straight from the root can hit the wrong one. FindMarkLayer looks below the first Grid, and only when that yields nothing does it search the whole root. A hit from the wider search is used for that call but not remembered, since the proper layer may appear once the templates are built, and a remembered wrong one would then hide it.

Remembering needs a check in any case. The present fields are filled once and never questioned, yet the view changes parents during its life and templates can be rebuilt. A layer that has dropped out of the tree would be invalidated forever with no visible result. I replace the five fields with one dictionary keyed by type name, and accept an entry only while IsDescendantOf confirms that it still lies below the current root. That also copes with a second load producing a new root, without any explicit reset.

InvalidateCachedVisual remains a reflective call because it is non-public. On a newer version the layer types may no longer have it; I can't assert either way, so the code has to cope with both. The helper asks for the parameterless instance method and, if there is none, calls InvalidateVisual, which every UIElement offers. Where the method exists, the foreground and background layers are treated as they are now.

The empty catch moves from around the whole job to around a single layer. I considered letting failures surface, but these are cosmetic refreshes of a foreign visual tree, and callers rely on the method never throwing. Keeping the catch per layer preserves that and removes the coupling. The one step outside it is choosing the root, which is a null-coalescing cast that cannot throw, followed by an early return when there is no root.

Fixing the method is only half of the need, since the marks go stale at moments this class knows about itself. RestoreBreakpoints deletes and re-adds the breakpoints for the file, and SetText replaces the entire buffer and reloads the document data. Both now finish by calling InvalidateMarks. The JavaScript component form restores breakpoints right after SetupEditor, probably before the view has been hosted; if the layers can't be found yet, the call simply does nothing and remembers nothing.

That early case is why CreateHost gets a hook as well. Its ContentControl raises Loaded once the hosted tree has been laid out, which is when the layers can be expected to exist under the new scale. Subscribing there refreshes marks that were drawn while the view still sat in the code window. Loaded can fire more than once if the host is re-parented, and an extra refresh is harmless. The PowerShell form consults IsVS2017 close to its own InvalidateMarks call, probably as a guard, so on newer versions this hook may be the only refresh that form gets at hosting time.

The public surface stays as it is: InvalidateMarks keeps its signature and still returns nothing, so the derived column form, which calls it directly, needs no change. What callers will notice is that more layers refresh and that a refresh now follows the three operations above. The comment on IsOldVS has to be adjusted too, because the scroller is no longer the only thing InvalidateMarks searches.

A test can pin most of this down without the shell by building a small visual tree from stub elements whose type names match the four layers. It should check that every stub is invalidated, that leaving out any one still refreshes the other three, and that the adorner stub really is rearranged. A foreground stub without InvalidateCachedVisual should fall back to InvalidateVisual. Swapping one stub for a fresh instance between two calls should reach the new one, and a call with no root should return quietly.

@@ -37,7 +37,7 @@
     {
         /// <summary>
         /// True when the product major version string equals "14"; only then does LoadEditor read
-        /// the "Scroller" that InvalidateMarks searches.
+        /// the "Scroller" that InvalidateMarks searches in place of the captured view.
         /// </summary>
         private bool IsOldVS;
         private bool editorFocused = false;
@@ -83,11 +83,11 @@
         /// </summary>
         private double scale;
         private ContentControl scrollviewerNew;
-        private Grid grid;
-        private FrameworkElement foregroundLayer;
-        private FrameworkElement backgroundLayer;
-        private FrameworkElement breakpointLayer1;
-        private UIElement breakpointLayer2;
+        /// <summary>
+        /// Mark layers found so far, keyed by type name; FindMarkLayer uses an entry only while it
+        /// is still part of the searched visual tree.
+        /// </summary>
+        private readonly Dictionary<string, UIElement> markLayers = new Dictionary<string, UIElement>();
 
         public VSEditorUtils(IServiceProvider serviceProvider, string fullFileName)
         {
@@ -152,6 +152,9 @@
                     dte.Debugger.Breakpoints.Add("", fullFileName, breakpoint.LineNumber, breakpoint.ColumnNumber, "", EnvDTE.dbgBreakpointConditionType.dbgBreakpointConditionTypeWhenTrue, "", "", 1, "", 0, EnvDTE.dbgHitCountType.dbgHitCountTypeNone);
                 }
             }
+
+            // The deleted and added breakpoints change the marks that the view shows.
+            InvalidateMarks();
         }
 
         /// <summary>
@@ -171,6 +174,9 @@
             // A LayoutTransform scales before layout, so the host measures the zoomed size rather
             // than only drawing it smaller.
             tm.LayoutTransform = scaleTransform;
+            // The marks were last drawn while the view sat in the code window, so they are redrawn
+            // once the view is laid out in this host.
+            tm.Loaded += (_a, _e) => InvalidateMarks();
 
             if (IsNewVersionOfES)
             {
@@ -318,6 +324,9 @@
 			}
 
 			dte.ItemOperations.OpenFile(fullFileName, EnvDTE.Constants.vsViewKindCode);
+
+			// The marks still show the positions of the replaced text.
+			InvalidateMarks();
         }
 
         public void ShowDtsxEditor()
@@ -326,39 +335,72 @@
         }
 
         /// <summary>
-        /// Finds the Grid below scrollviewerNew and its four layers by type name once and caches
-        /// them, then forces each to redraw. Every exception is caught and ignored, so when
-        /// scrollviewerNew was never set (IsOldVS false) nothing changes.
+        /// Forces the four mark layers to redraw, searching below scrollviewerNew when it is set
+        /// and below dtsxScriptEdView otherwise. Each layer is handled on its own, so a missing or
+        /// failing one does not hold back the rest, and no exception reaches the caller.
         /// </summary>
         public void InvalidateMarks()
         {
+            UIElement root = scrollviewerNew ?? (dtsxScriptEdView as UIElement);
+            if (root == null)
+            {
+                return;
+            }
+
+            RedrawMarkLayer(root, "ForegroundLayer", InvalidateCachedVisual);
+            RedrawMarkLayer(root, "BackgroundLayer", InvalidateCachedVisual);
+            RedrawMarkLayer(root, "ImageLayer", layer => layer.InvalidateVisual());
+            RedrawMarkLayer(root, "AdornerLayer", layer => layer.InvalidateArrange());
+        }
+
+        /// <summary>
+        /// Prefers a layer below the first Grid, because other parts of the tree can hold elements
+        /// of the same type name. Only such a layer is remembered; one found by the wider search
+        /// may be superseded once the templates are built. Returns null when there is none.
+        /// </summary>
+        private UIElement FindMarkLayer(UIElement root, string typeName)
+        {
+            UIElement layer;
+            if (markLayers.TryGetValue(typeName, out layer) && layer.IsDescendantOf(root))
+            {
+                return layer;
+            }
+
+            DependencyObject grid = _FindChild(root, "Grid");
+            layer = grid == null ? null : _FindChild(grid, typeName) as UIElement;
+            if (layer != null)
+            {
+                markLayers[typeName] = layer;
+                return layer;
+            }
+
+            return _FindChild(root, typeName) as UIElement;
+        }
+
+        private static void InvalidateCachedVisual(UIElement layer)
+        {
+            // InvalidateCachedVisual is non-public, so it is called through reflection; a layer
+            // without it is redrawn the ordinary way.
+            MethodInfo method = layer.GetType().GetMethod("InvalidateCachedVisual", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null);
+            if (method != null)
+            {
+                method.Invoke(layer, null);
+            }
+            else
+            {
+                layer.InvalidateVisual();
+            }
+        }
+
+        private void RedrawMarkLayer(UIElement root, string typeName, Action<UIElement> redraw)
+        {
             try
             {
-                if (grid == null)
-                {
-                    grid = _FindChild(scrollviewerNew, "Grid") as Grid;
-                }
-                if (foregroundLayer == null)
-                {
-                    foregroundLayer = _FindChild(grid, "ForegroundLayer") as FrameworkElement;
-                }
-                if (backgroundLayer == null)
-                {
-                    backgroundLayer = _FindChild(grid, "BackgroundLayer") as FrameworkElement;
-                }
-                if (breakpointLayer1 == null)
-                {
-                    breakpointLayer1 = _FindChild(grid, "ImageLayer") as FrameworkElement;
-                }
-                if (breakpointLayer2 == null)
-                {
-                    breakpointLayer2 = _FindChild(grid, "AdornerLayer") as UIElement;
-                }
-                // InvalidateCachedVisual is non-public, so it is called through reflection.
-                foregroundLayer.GetType().InvokeMember("InvalidateCachedVisual", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, foregroundLayer, null);
-                backgroundLayer.GetType().InvokeMember("InvalidateCachedVisual", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, backgroundLayer, null);
-                breakpointLayer1.InvalidateVisual();
-                breakpointLayer2.GetType().InvokeMember("InvalidateArrange ", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod, null, breakpointLayer2, null);
+                UIElement layer = FindMarkLayer(root, typeName);
+                if (layer != null)
+                {
+                    redraw(layer);
+                }
             }
             catch (Exception)
             {
